Some cards can end up with the wrong picture or none at all. When a player has no usable photo and their throwing or batting hand is not one of the values the silhouette choice knows about, no silhouette is picked and the card probably shows a blank. When a photo is requested by player UID and no card can be built for it, the picture of the previously shown player stays on the widget. Every built player without a photo should get a suitable silhouette, and an unknown UID should leave the photo area empty. Existing photos and silhouettes must not change.

The job of GetCardTexture is to always come back with something to draw for a player: their own photo if there is one, a silhouette otherwise. The present body does not quite keep that promise. It starts with sil set to string.Empty, runs one of two switches to fill it in, and then relies on sil as the last resort. Neither switch has a default, so any hand value outside the listed ones leaves sil empty, and the last resort is then no resort at all.

Take a pitcher whose pitcherHand is some value other than the six R_ and L_ members, with an empty playerPhoto. Today defaultTexName becomes sil, which is the empty string. Path.Combine of basePath and an empty string gives basePath back, so the first load asks for a Texture2D at the photo folder itself. That probably gives null. The fallback then combines basePath with the same empty sil and asks for the same folder a second time. The method returns whatever that gives, which is most likely null, and the card has no picture.

The same hole opens for a batter whose photo has a name but fails to load. Say playerPhoto is "P_1001" and batterHand is not one of the six listed values. The first load tries basePath with P_1001 and yields null, and the fallback again asks for the bare folder. The silhouette exists precisely for a photo that will not load, so this is the case where its absence hurts most.

The cause is that "which silhouette" is worked out as a side effect on a local that begins empty, and nothing forces an answer. I want that question to be a function that must return a name. Then the compiler helps: every path through it has to end in a real silhouette, and an unlisted hand cannot slip through silently.

For the default I choose the right-handed silhouettes, 002 for pitchers and 001 for batters. Some picture has to be chosen, and right-handed is the most ordinary assumption in this sport. The role is still known even when the hand is not, so it would be a loss to show a batter's outline for a pitcher. Returning a single shared outline for both would be simpler, but it throws away information the card has.

I could instead just initialise sil to the right-handed batter's name and leave the rest alone. That is smaller, but a pitcher with an unlisted hand would then be drawn as a batter. Adding a default case to each existing switch would also work. However, the loading part around them has its own awkwardness: it uses sil as a stand-in photo name in the first load, and again in the second. Separating the choice of name from the loading fixes both at once, and the two switches read better on their own.

So the loading becomes two plain steps. If PlayerTBL has a row and its playerPhoto is not empty, try that photo. If there is still no texture, load the silhouette. The three reasons for needing one, which are no row, no photo name and a failed load, all meet in the same check. For a left side-arm pitcher with an empty photo name the result is as before, basePath combined with Common/SILHOUETTE_005. The only difference is that when this silhouette itself fails to load it is asked for once, where today it is asked for twice at the same path.

The mapping of the listed hands must stay exactly as it is. The R_ deliveries give 002 and the L_ deliveries give 005. RTRH and LTRH give 001, while RTLH, LTLH, RTBH and LTBH give 004, so switch hitters keep sharing the left-handed batter's picture. I keep the right-handed members written out beside the default label, so a reader can tell the deliberate cases from the catch-all.

The second fault is in the SetPlayerPhoto overload that takes a UID. It builds a card with PlayerFactory.BuildNewCard and only goes on when the result is not null. When it is null nothing is assigned, and the comment above it even says that the texture keeps its current image. On a fresh widget that is harmless. On a widget that has already shown somebody, it puts one player's face on a slot meant for another, and that is worse than an empty space because it looks right. Card widgets in lists are probably reused this way.

The overload that takes a PlayerBase does not behave like that: it assigns whatever GetCardTexture gives, null included, so nothing old can survive there. Making the UID overload set mainTexture to null when no card can be built brings the two into line. I also want a short comment at the PlayerBase assignment, because that property is now something both overloads rely on and somebody could easily "protect" it with a check.

I did consider showing a silhouette for an unknown UID as well. The trouble is that without a card there is neither a role nor a hand, so the outline would be pure invention, and it would suggest that a player without a photo occupies the slot. Clearing the picture says honestly that there is nobody to show. Any caller that leans on the old image surviving an invalid UID will notice, and the places that use this overload still have to be checked for it, though I doubt such reliance is intended.

For compatibility, the signatures of GetCardTexture and both SetPlayerPhoto overloads stay put, including the size argument. The static Utility wrapper passes size and a PlayerBase straight into GetCardTexture, and it keeps working unchanged. The new naming methods are virtual like the rest of CardAdjust, so a variant with different artwork can replace the choice of outline without copying the loading code. They return names relative to the photo folder, in the same form playerPhoto has when it is combined with basePath.

A few comments must follow the behaviour. The summary on the UID overload is now false and has to say that the picture is cleared. The one on GetCardTexture describes picking the silhouette first and then trying the photo, which is no longer the order, although its side-arm example still holds. The overview at the top speaks of placeholders for missing rows and is a good place to mention that a missing photo gives a silhouette for every hand value.

Tests should pin the name choice first, since it needs no assets: each of the twelve listed hands against its present silhouette, and an out-of-range value cast to each enum giving 002 for pitchers and 001 for batters. With assets available, a card with an empty photo name and one with a photo that cannot load should both come back with the silhouette, and a valid photo should still win. Finally, a UITexture that already has a texture, given a UID for which BuildNewCard returns null, should end with mainTexture null and still be returned to the caller.

@@ -3,8 +3,9 @@
  * prefab paths, taken from a player's data and the kind, enchant and colour tables. CardAdjust's
  * virtual methods each map one player value to an asset or text, and the overloads that take a
  * PlayerBase read the needed field and pass it to a raw-value overload. Missing table rows give
- * placeholder names such as "-" or "--" rather than null. Resc loads shared card effect components
- * from prefabs on first access and keeps them in static fields for later callers.
+ * placeholder names such as "-" or "--" rather than null, and a missing photo gives a silhouette
+ * for every hand value. Resc loads shared card effect components from prefabs on first access and
+ * keeps them in static fields for later callers.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
         {            
             if (null != ui)
             {
+                // Assigned even when nothing could be loaded, so a reused widget never keeps the
+                // photo of the player it showed before.
                 ui.mainTexture = GetCardTexture(cardSize, pBase);
             }
                       
@@ -70,7 +73,8 @@
         }
         /// <summary>
         /// Builds a fresh PlayerBase from the UID and passes it to the other overload. If no card
-        /// can be built, the texture keeps its current image.
+        /// can be built, the texture is cleared, so the photo of an earlier player does not stay
+        /// on screen.
         /// </summary>
         public virtual UITexture SetPlayerPhoto(UITexture ui, UnitEnum.Size cardSize, int playerUID)
         {
@@ -80,6 +84,11 @@
                 if (null != pbase)
                 {
                     SetPlayerPhoto(ui, cardSize, pbase);
+                }
+                else
+                {
+                    // Neither role nor hand is known here, so there is no silhouette to choose.
+                    ui.mainTexture = null;
                 }
             }
 
@@ -174,79 +183,81 @@
             return "-";
         }
         /// <summary>
-        /// Picks a silhouette from throwing hand for pitchers or batting hand for batters. It then
-        /// tries the player's own photo and falls back to the silhouette when the photo name is
-        /// empty or the load fails. Example: a left side-arm pitcher with no photo loads basePath
-        /// combined with Common/SILHOUETTE_005.
+        /// Tries the player's own photo first. Falls back to the silhouette from GetSilhouetteName
+        /// when the player has no table row, the photo name is empty or the load fails. Example: a
+        /// left side-arm pitcher with no photo loads basePath combined with
+        /// Common/SILHOUETTE_005.
         /// </summary>
         public virtual Texture2D GetCardTexture(UnitEnum.Size size, PlayerBase pb)
         {
             Texture2D texRes = null;
-            string basePath = string.Empty;
-            string sil = string.Empty;
-
-            // Default Sil
-            basePath = ResourcePathConfig.g_PathPlayerPhotoTexture;
-
+            string basePath = ResourcePathConfig.g_PathPlayerPhotoTexture;
+
+            PlayerData data = PlayerTBL.GetData(pb.playerID);
+            if (null != data && !string.IsNullOrEmpty(data.playerPhoto))
+            {
+                string path = Path.Combine(basePath, data.playerPhoto);
+                texRes = AssetLoader.LoadAsset<Texture2D>(path);
+            }
+            // Covers a player missing from PlayerTBL, an empty photo name and a failed photo load.
+            if (null == texRes)
+            {
+                string path = Path.Combine(basePath, GetSilhouetteName(pb));
+                texRes = AssetLoader.LoadAsset<Texture2D>(path);
+            }
+
+            return texRes;
+        }
+
+        /// <summary>
+        /// Names the silhouette shown for a player without a usable photo, relative to the photo
+        /// folder. Pitchers go by throwing hand and batters by batting hand. Never empty.
+        /// </summary>
+        public virtual string GetSilhouetteName(PlayerBase pb)
+        {
             if (pb.IsPitcher())
             {
-                switch (pb.pitcherHand)
-                {
-                    case PlayerPitcherHand.R_Over:
-                    case PlayerPitcherHand.R_Side:
-                    case PlayerPitcherHand.R_Under:
-                        sil = String.Format("Common/SILHOUETTE_002");
-                        break;
-                    case PlayerPitcherHand.L_Over:
-                    case PlayerPitcherHand.L_Side:
-                    case PlayerPitcherHand.L_Under:
-                        sil = String.Format("Common/SILHOUETTE_005");
-                        break;
-                }
-            }
-            else
-            {
-                // Switch hitters (RTBH, LTBH) share the silhouette used for left-handed batters.
-                switch (pb.batterHand)
-                {
-                    case PlayerHand.RTRH:
-                    case PlayerHand.LTRH:
-                        sil = String.Format("Common/SILHOUETTE_001");
-                        break;
-                    case PlayerHand.RTLH:
-                    case PlayerHand.LTLH:
-                    case PlayerHand.RTBH:
-                    case PlayerHand.LTBH:
-                        sil = String.Format("Common/SILHOUETTE_004");
-                        break;
-                }
-            }
-
-            PlayerData data = PlayerTBL.GetData(pb.playerID);
-            if (null != data)
-            {
-                string defaultTexName;
-                // An empty photo name goes straight to the silhouette instead of a failed photo
-                // load.
-                if (string.IsNullOrEmpty(data.playerPhoto))
-                {
-                    defaultTexName = sil;
-                }
-                else
-                {
-                    defaultTexName = data.playerPhoto;
-                }
-                string path = Path.Combine(basePath, defaultTexName);
-                texRes = AssetLoader.LoadAsset<Texture2D>(path);
-            }
-            // Also covers a player missing from PlayerTBL, where no load was tried above.
-            if (null == texRes)
-            {
-                string path = Path.Combine(basePath, sil);
-                texRes = AssetLoader.LoadAsset<Texture2D>(path);
-            }
-
-            return texRes;
+                return GetPitcherSilhouetteName(pb.pitcherHand);
+            }
+            return GetBatterSilhouetteName(pb.batterHand);
+        }
+        /// <summary>
+        /// The delivery style does not matter, only the arm. A hand not listed gets the
+        /// right-handed pitcher, so the card still shows the player's role.
+        /// </summary>
+        public virtual string GetPitcherSilhouetteName(PlayerPitcherHand hand)
+        {
+            switch (hand)
+            {
+                case PlayerPitcherHand.L_Over:
+                case PlayerPitcherHand.L_Side:
+                case PlayerPitcherHand.L_Under:
+                    return "Common/SILHOUETTE_005";
+                case PlayerPitcherHand.R_Over:
+                case PlayerPitcherHand.R_Side:
+                case PlayerPitcherHand.R_Under:
+                default:
+                    return "Common/SILHOUETTE_002";
+            }
+        }
+        /// <summary>
+        /// Switch hitters (RTBH, LTBH) share the silhouette used for left-handed batters. A hand
+        /// not listed gets the right-handed batter.
+        /// </summary>
+        public virtual string GetBatterSilhouetteName(PlayerHand hand)
+        {
+            switch (hand)
+            {
+                case PlayerHand.RTLH:
+                case PlayerHand.LTLH:
+                case PlayerHand.RTBH:
+                case PlayerHand.LTBH:
+                    return "Common/SILHOUETTE_004";
+                case PlayerHand.RTRH:
+                case PlayerHand.LTRH:
+                default:
+                    return "Common/SILHOUETTE_001";
+            }
         }
 
         // sprite
